The HK OBV bands indicator hands back only its Event marks. A chart shows that the score crossed below its 3-bar average, but not how high the score was or how far it fell, so a drop from 90 looks the same as one from 10. Please let users choose to get the score and its average alongside Event. Anyone who does not ask for them should get today's output unchanged.

The header comment describes the chain: signed volume becomes OBV, OBV is compared with ten moving averages of itself, the ten flags become a score from 0 to 100, and Event marks the bars where that score crosses below its own 3-bar average. At the end Run packages Event alone. The two series that decide every mark are therefore lost to whoever receives the package, and a mark cannot be judged or checked without recomputing them.

Two examples show what is lost. Suppose the score reads 70, 80, 90 and then 60. On the third bar the average is 80 and the score is above it; on the fourth the average is about 76.7 and the score is below, so Event marks that bar. Now suppose it reads 0, 10, 10 and then 0. The average is about 6.7 on both of the last two bars, the score goes from above it to below it, and Event marks that bar as well. Today both cases come back as the same kind of mark in a single series. With the new choice switched on, the first also carries 60 against 76.7 and the second 0 against 6.7, so a fall from a strong reading can be told apart from a wobble near the floor.

I want this to be a plain boolean property on the class, ShowScore, which is false unless someone sets it. Always packaging all three series would be simpler, but it would change what every existing chart or scan receives. A separate indicator class would have to repeat the whole calculation just to return more of it. Filtering Event by a minimum score is another possibility, but it changes which bars are marked, whereas the need here is to see the values behind the marks.

Order matters in the longer package. Code that consumes it probably picks series by position or by name, so Event stays first and Total and TotalA follow it. A reader that takes the first series then gets Event in either mode. The second constructor argument remains the empty string in both. Since Event is a mark and the score runs to 100, the marks will probably sit close to the bottom of a shared pane; that is acceptable for something the user opts into, and I would not rescale Event to hide it. The property is read during Run, so it has to be set beforehand, and its comment should say so. The header and the comment above the return both state that only Event is packaged, so they need to describe the default and the option.

A test should pin down that a fresh instance returns exactly one series, Event, and that with ShowScore set the package holds Event, Total and TotalA in that order. On the same input, Event should match bar for bar between the two modes, and the 70, 80, 90, 60 sequence makes a good check of the score and average on the marked bar.

@@ -2,8 +2,8 @@
  * Builds one indicator series, Event, from the close and volume data handed to Run. It turns
  * signed volume into an OBV series and compares OBV with ten moving averages of itself. Each
  * comparison gives a 0/1 flag, and the ten flags are scaled into a score from 0 to 100. Event
- * marks bars where that score crosses below its own 3-bar average. Only Event goes into the
- * returned package.
+ * marks bars where that score crosses below its own 3-bar average. By default only Event goes
+ * into the returned package; with ShowScore set, the score and its average follow it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -124,8 +124,25 @@
             Event.SetAttrs("ColorRed");
             
 
-            // Only Event is packaged; the series built above only feed it, and the second argument
-            // is an empty string.
+            // With ShowScore set, the score and its average are packaged too, so that each mark can
+            // be checked against them. Event stays first, the place it has without them.
+            if (ShowScore)
+            {
+                return new FormulaPackage
+                (
+                    new FormulaData[] {
+
+                    Event,
+                    Total,
+                    TotalA
+
+                    },
+                    ""
+                );
+            }
+
+            // Otherwise only Event is packaged; the series built above only feed it, and the second
+            // argument is an empty string.
             return new FormulaPackage
             (
                 new FormulaData[] {
@@ -139,6 +156,10 @@
         
 
 
+        // When true, Run returns the 0 to 100 score (Total) and its 3-bar average (TotalA) after
+        // Event. It is false by default, which returns Event alone. Set it before calling Run.
+        public bool ShowScore { get; set; }
+
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
     }
